When a map entity's troop storage cannot hold every troop the AI dismisses, the ones that get stored are simply those that come first in the list, so a large stack can be thrown away while a tiny one is kept. Keep the largest stacks instead, so the AI loses as few units as possible.

The loop walks `unwantedTroops` in the order it was given, stores each troop while `freeSlotsInMapEntity` is above zero and counts that number down, and the rest are removed. Nothing looks at `Stats.Size`, although that value is already passed to `SplitTroop`. With 7 slots and 5 stored troops there are 2 free slots. Unwanted sizes 3, 10 and 40 in that order mean 3 and 10 are stored and 40 is lost.

I pick the troops to store before the loop: sort by size descending, take as many as there are free slots, and let the loop ask whether each troop was picked. For the same input, 10 and 40 are stored and 3 is removed. Simply iterating over the sorted list would be shorter, but it would also change which formation each troop gets when everything fits. Keeping the given order in the loop means that with room for all, the same troops go to the same formations as today. Size is a rough measure, since a small stack of strong units may be worth more, but it is the only measure these lines already use.

The incoming sequence is now read twice, once to choose and once to issue commands, so I take a list of it first. That also keeps the choice independent of whatever the commands do to a lazily evaluated source. `OrderByDescending` is stable, so equal sizes still favour the earlier troop. With zero or negative free slots, `Take` yields nothing and no troop is stored, as now. The number of dequeued formations never exceeds the free slot count, so the demand on `availableFormations` does not grow. The countdown is no longer needed, and the comment saying the first two are stored has to say the two largest.

A test should pin down the 3, 10, 40 case with two free slots, including that 10 takes the first formation and 40 the second. It should also cover a tie in size, full storage, and enough room for all with the formations unchanged.

@@ -53,7 +53,7 @@
     {
         var maxNumberOfTroops = _adventureFacade.MapEntities.GetTroopStorageSlots(_mapEntity.Id);
         var storedTroops = _adventureFacade.MapEntities.GetStoredTroops(_mapEntity.Id);
-        // For example, 7 storage slots with 5 stored troops leaves 2, so the first two unwanted
+        // For example, 7 storage slots with 5 stored troops leaves 2, so the two largest unwanted
         // troops are stored and the rest are removed.
         var freeSlotsInMapEntity = maxNumberOfTroops - storedTroops.Length;
         
@@ -63,12 +63,21 @@
         // so the queue must hold at least freeSlotsInMapEntity entries.
         var availableFormations = new Queue<int>(BattleMapUtility.GetAvailableFormations(BattleMapUtility.GetFormationStatus(storedTroops)));
         
-        foreach(var unwantedTroop  in unwantedTroops)
+        // Read once up front, so the choice below is made before any command is issued.
+        var troopsToDismiss = unwantedTroops.ToList();
+
+        // When storage cannot hold every unwanted troop, the largest ones are kept. Troops of equal
+        // size are picked in the order they were given.
+        var troopsToStore = troopsToDismiss
+            .OrderByDescending(troop => troop.Stats.Size)
+            .Take(freeSlotsInMapEntity)
+            .ToList();
+
+        foreach(var unwantedTroop in troopsToDismiss)
         {
-            if (freeSlotsInMapEntity > 0)
+            if (troopsToStore.Contains(unwantedTroop))
             {
                 _adventureFacade.Commands.SplitTroop(unwantedTroop.Id, unwantedTroop.Stats.Size, availableFormations.Dequeue(), _mapEntity.Id, TroopParentType.MapEntity);
-                freeSlotsInMapEntity--;
             }
             else
             {
